When the wizard's template is converted to the newer Excel format, the old-format file is always deleted. A caller whose users still need the old format has no way to ask for it to be spared, and once the path comes back the file is gone.

Let callers choose to keep the old-format template, and tell them where it is, both through the static wizard entry point and on an instance they create themselves. With the file kept, asking for the template path again must not convert a second time. Callers that ask for nothing must still see the old file deleted.

GetFilePath does two jobs when fileFormatHasChanged is set. It hands mdlGeneral.m_OutputTemplatePath by reference to ConvertXltToXltx, which updates that shared path in place, and then it calls DeleteFile with the path captured beforehand. The delete is unconditional inside that branch, so whoever asks for the path also destroys the old-format template.

The caller cannot work around this from outside. InvokeWizard creates its own Application, shows the wizard and calls GetFilePath in one go, returning only the success result, the menu flag, the name and the final path. By the time FilePath is filled in, the old file has been removed, and nothing in the result says where it was. Somebody creating an instance directly could copy the file first, but only by knowing the shared path and the conversion rules, which is this class's business.

So the choice belongs on the instance. I add a KeepOriginalTemplate property that is false unless set, and GetFilePath consults it at the point where it now deletes. The alternative the code suggests is another public static flag next to fileFormatHasChanged. I don't want that: a static choice made for one wizard run would silently carry over to the next, whereas a fresh Application starts with the property false.

For the static route I add a second InvokeWizard overload that takes the choice and a ref string for the old file's path. The three-argument form stays and forwards to it with false and a throwaway string, so existing calls compile as they are and the old template is still deleted for them. I prefer that to adding parameters to the existing signature, since ref parameters cannot be optional and every call would have to change.

Keeping the file is only half useful without its location. The captured path is a local, and the shared path has already moved on to the converted file, so the instance has to remember both. I store the source and the result of a kept conversion in two private strings, and GetOriginalFilePath returns the source. It gives an empty string when the wizard did not succeed or nothing was kept, matching how the main path is reported.

Repeated calls need care. Take an output path of C:\Reports\Sales.xlt with the flag set, and assume the converter yields C:\Reports\Sales.xltx, which it probably does. Today the first call converts and deletes Sales.xlt. If the flag is still set on a second call, the captured path is now Sales.xltx, so the converter is given an already converted file and that path is then passed to DeleteFile. In keep mode the same sequence would record Sales.xltx as the original, which is wrong.

With the new lines and KeepOriginalTemplate set to true, the first call converts, leaves Sales.xlt alone, and remembers Sales.xlt and Sales.xltx. On the second call the shared path equals the remembered result, so conversion is skipped and Sales.xltx comes back again, while GetOriginalFilePath still gives Sales.xlt. With the property left false nothing is remembered, so that guard never holds and the convert-then-delete sequence runs exactly as it does now. I leave the default repeat behaviour alone because it is a separate matter from this option.

One instance may also show the wizard more than once. If I skipped conversion merely because an original had been remembered, a second run writing Stock.xlt would never be converted. Comparing the shared path with the remembered result avoids that: Stock.xlt differs from Sales.xltx, so it is converted. The same comparison stops GetOriginalFilePath from reporting Sales.xlt for the new run before its path has been requested. If the second run reuses Sales.xlt with the option switched off, the old file is deleted, so I clear the remembered source there; otherwise a path to a missing file would be reported.

Order matters for callers using the instance members. The conversion happens inside GetFilePath, so the property must be set before that call and the original path read after it. The overload does both in the right order, and the comments on the two members say so. If the conversion throws, the assignments after it never run, so no original is recorded for that attempt.

Tests should pin down four things: the three-argument InvokeWizard still removes the old file; the new overload with true leaves both files and returns both paths; two consecutive GetFilePath calls in keep mode return the same path with both files present; and the original path is empty when the format did not change. A further case should reuse one instance for two runs, the second with the option off, and expect an empty original path. The converter's own handling of paths still has to be checked against real files when those tests are written.

@@ -11,6 +11,16 @@
         public static frmMain frmMain;
         public static bool fileFormatHasChanged;
 
+        // Source and result of the last conversion that kept its old-format template.
+        private string m_OriginalTemplatePath = "";
+        private string m_ConvertedTemplatePath = "";
+
+        /// <summary>
+        /// Set to true before calling GetFilePath to keep the old-format template when it is
+        /// converted to the newer format. By default the old-format template is deleted.
+        /// </summary>
+        public bool KeepOriginalTemplate { get; set; }
+
         /// <summary>
         /// Will invoke the wizard window from .NET and all necessary initializations.
         /// Make sure to check for "SUCCESS" to assure that the returned values are valid.
@@ -18,7 +28,20 @@
         /// <returns>true if success</returns>
         public static bool InvokeWizard(ref bool ReturnMenu, ref string Name, ref string FilePath)
         {
+            string originalFilePath = "";
+            return InvokeWizard(ref ReturnMenu, ref Name, ref FilePath, false, ref originalFilePath);
+        }
+
+        /// <summary>
+        /// Same as above, but lets the caller keep the old-format template when the output is
+        /// converted to the newer format. OriginalFilePath receives the path of the kept template,
+        /// or an empty string if there is none.
+        /// </summary>
+        /// <returns>true if success</returns>
+        public static bool InvokeWizard(ref bool ReturnMenu, ref string Name, ref string FilePath, bool KeepOriginal, ref string OriginalFilePath)
+        {
             Application app = new Application();
+            app.KeepOriginalTemplate = KeepOriginal;
             bool success = app.ShowWizard();
             // Forces a collection once the wizard has closed, before its results are read.
             GC.Collect();
@@ -26,6 +49,8 @@
             {
                 app.GetMenu(ref ReturnMenu, ref Name);
                 FilePath = app.GetFilePath();
+                // Only known once GetFilePath has done the conversion.
+                OriginalFilePath = app.GetOriginalFilePath();
                 return true;
             }
             else
@@ -71,14 +96,24 @@
             try
             {
                 string tempFilePath = mdlGeneral.m_OutputTemplatePath;
-                // Runs whenever the static flag is set, even if the wizard did not succeed.
-                if (fileFormatHasChanged.Equals(true))
+                // Runs whenever the static flag is set, even if the wizard did not succeed, unless
+                // the output path already is the result of a conversion that kept its source.
+                if (fileFormatHasChanged.Equals(true) && !HasKeptOriginal())
                 {
                     // Converts the template to the newer format, updating the shared output path
-                    // in place; the old-format file is then deleted using the path captured before
-                    // the call.
+                    // in place; the old-format file is then remembered or deleted using the path
+                    // captured before the call.
                     ZenraFen.AsposeWrapper.ConvertXltToXltx(ref mdlGeneral.m_OutputTemplatePath);
-                    ZenraFen.AsposeWrapper.DeleteFile(tempFilePath);
+                    if (KeepOriginalTemplate)
+                    {
+                        m_OriginalTemplatePath = tempFilePath;
+                        m_ConvertedTemplatePath = mdlGeneral.m_OutputTemplatePath;
+                    }
+                    else
+                    {
+                        m_OriginalTemplatePath = "";
+                        ZenraFen.AsposeWrapper.DeleteFile(tempFilePath);
+                    }
 
                 }
                 // Callers get an empty path unless the wizard succeeded.
@@ -91,6 +126,21 @@
                 ProjectData.ClearProjectError();
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the old-format template that was kept by GetFilePath, so call it
+        /// after GetFilePath. Empty if the wizard did not succeed or no template was kept.
+        /// </summary>
+        public string GetOriginalFilePath()
+        {
+            return mdlGeneral.m_Succeed && HasKeptOriginal() ? m_OriginalTemplatePath : "";
+        }
+
+        private bool HasKeptOriginal()
+        {
+            // A later wizard run sets another output path, which makes the remembered pair stale.
+            return m_OriginalTemplatePath != "" && mdlGeneral.m_OutputTemplatePath == m_ConvertedTemplatePath;
         }
 
         private void Class_Initialize_Renamed()
